Until the first datagram arrives from the peer, every call to Send on the UDP direct server looks up RemoteAddress in DNS again before sending. A caller that streams packets to a peer that has not spoken yet pays a name lookup per packet, and the lookup may go out to the network. The receive loop also builds a new callback object for every datagram. Resolve the default destination once per RemoteAddress/ConnectionPort pair and resolve it again only after either one is reassigned. Keep a failed lookup retrying on the next send, and keep receive handling as it is.

The server has two ways to pick where a datagram goes. Once something has been received, `_remoteEndpoint` holds the sender's address and a non-zero port, and Send replies there. Before that, `_remoteEndpoint` is still the `IPAddress.Any, 0` placeholder the constructor set up. In that case Send builds the target inline with `new IPEndPoint(Array.Find(Dns.GetHostAddresses(_remoteAddress), ...), _connectionPort)`. That expression runs on every call, so every packet sent before the peer answers costs a full `Dns.GetHostAddresses` call, an address-array allocation, a linear search and a new endpoint object.

For a literal IP string the lookup is cheap, but it still allocates. For a host name it can go to the resolver or the network, and it blocks the sending thread while it does. A sender that pushes a burst of packets at a peer that only listens, or that hasn't replied yet, is exactly the case the fallback exists for. So the slow path is also the common path for one-way traffic.

Take RemoteAddress "localhost", ConnectionPort 5000, and 100 Send calls before any inbound datagram. Today that means 100 resolutions and 100 IPEndPoint objects, all equal. With the planned lines, the first Send resolves once and keeps the resulting IPEndPoint. The other 99 take the lock, find the cached endpoint and go straight to `SendTo`. If a datagram then arrives from 10.0.0.5 on port 6000, `_remoteEndpoint` has Port 6000, the `Port != 0` test picks it, and neither version touches DNS or the lock. That reply path stays exactly as it is.

RemoteAddress and ConnectionPort both have public setters, and their comments say they can be re-assigned. So the cached endpoint must not outlive the values it was built from. I'll clear the cache inside both setters, so the next fallback Send resolves the new pair. For example, if the caller changes ConnectionPort from 5000 to 5001 after ten sends, the eleventh send resolves again and goes to port 5001, same as today. I'll also extend the RemoteAddress and ConnectionPort comments to say that a reassignment makes the next such send resolve again, because the resolve-once rule is now something a caller can notice.

One difference is visible to callers and has to go into the task. If the DNS record for an unchanged host name changes while the server runs, the cached address is used until RemoteAddress or ConnectionPort is set again. Today the very next send would pick up the new record. Reassigning RemoteAddress to the same string is enough to force a fresh lookup, since the setter clears the cache no matter what value it gets. I think that is a fair price for this class. It is a direct point-to-point server whose destination is set by the caller, not a load-balanced client. The escape hatch is the existing setter, not a new knob.

Failures must behave as they do now. Today, if the name doesn't resolve, `GetHostAddresses` throws. If it resolves only to IPv6, `Array.Find` returns null and the IPEndPoint constructor throws ArgumentNullException. Either way Send's catch raises the error event with the message and returns 0. The helper assigns the cache only after `new IPEndPoint(...)` succeeds. A throw leaves `_defaultTarget` null, the exception reaches the same catch in Send, and the next send tries to resolve again. A failed lookup is therefore never cached and always retried, same as today.

Send can be called from any thread, and so can the setters, so the cache needs some care. If I only checked a field for null and assigned it, a setter could clear the cache while a send is halfway through resolving the old address. The send would then store an endpoint for a name that is no longer current. To avoid that, I'll put a private lock object around the cache. The two setters write their backing field and clear the cache under it, and the helper checks, resolves and stores under it too. Both updates then happen as one step with respect to each other. The lock is taken only on the fallback path and is held during DNS only on a miss, which happens once per pair of values. Keeping the address string and port alongside the cache and comparing them would be a lock-free option, but three separate fields can't be read atomically together, so that approach would need the same lock anyway. The getters stay unlocked; they read one field each, as they do now.

I'll put the resolution in a small private method next to Send rather than inline. Send then reads as before: use the learned endpoint if there is one, otherwise use the default one. The inline comment there changes to say the fallback is resolved once per RemoteAddress/ConnectionPort pair. The lambda passed to `Array.Find` captures nothing, so the compiler already caches it, and it only runs on a miss anyway.

The receive loop is the other hot path. Every completed datagram ends with `BeginReceiveFrom(..., new AsyncCallback(OnUPDReceive), ...)`, one delegate allocation per packet, and the constructor does the same for the first receive. The target never changes, so I'll build the delegate once, just before the first `BeginReceiveFrom` in the constructor, keep it in a field and pass that field in both places. The callback behaves the same. Only the per-packet allocation goes away. I'll leave the per-packet `byte[] data` copy alone. The event hands that array to subscribers, who may keep it, so reusing it would change what they see. The `tempRemote` endpoint also stays, because it becomes `_remoteEndpoint`, which Send reads from another thread.

The new fields are a readonly lock object with an initializer, the cached IPEndPoint, and the AsyncCallback. The initializer runs before either constructor body, so the lock exists even for the `IPEndPoint sourceEndPoint` constructor, which sets up nothing else. That constructor's behaviour on Send doesn't change: `_remoteEndpoint` is null there, the `.Port` access on the null reference throws before the helper is reached, and the catch reports it as it does today. Dispose and the finalizer don't touch any of the new state and need no change.

The public surface stays the same: event names, property names and types, Send's signature and return value, and the constructor signatures. The two delegate types used by subscribers are untouched, and handlers still get the sender and a fresh byte array per datagram. Counters and `_lastActivity` are updated exactly as before, only after a positive `SendTo` result.

A test should bind the server to a local address with RemoteAddress set to a host name and a listener on ConnectionPort. It should send several packets before anything is received and check that they all arrive and that PacketsSent and BytesSent match. Then it should change ConnectionPort to a second listener and confirm the next packet goes there, which shows the setter clears the cache. Next, set RemoteAddress to a name that doesn't resolve and check that Send returns 0 and raises the error event. Reset it to a good name and check that the following send works, which shows failures are not cached. Finally, send a datagram to the server and confirm its reply goes to the sender's endpoint, not the configured one. Running setter changes and sends on separate threads at the same time should never produce a send to a pair that was already replaced before that send started.

@@ -33,6 +33,9 @@
 		private DateTime _sessionStarted;
 		private DateTime _lastActivity;
 		private byte[] _inboundUDP;
+		private readonly object _targetLock = new object();
+		private IPEndPoint _defaultTarget;
+		private AsyncCallback _receiveCallback;
 
 		public TAUDPDirectServer(string remoteAddress, string localBindAddress, int connectionPort, int initialSendBuffer, int TTL)
 		{		
@@ -54,7 +57,10 @@
 	
 				_remoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
 
-				_serverSocket.BeginReceiveFrom(_inboundUDP, 0, _inboundUDP.Length, System.Net.Sockets.SocketFlags.None, ref _remoteEndpoint, new AsyncCallback(OnUPDReceive), _remoteEndpoint );
+				// One callback instance serves every receive; it is not rebuilt per datagram.
+				_receiveCallback = new AsyncCallback(OnUPDReceive);
+
+				_serverSocket.BeginReceiveFrom(_inboundUDP, 0, _inboundUDP.Length, System.Net.Sockets.SocketFlags.None, ref _remoteEndpoint, _receiveCallback, _remoteEndpoint );
 														
 				_sessionStarted = System.DateTime.Now;				
 			}
@@ -81,7 +87,7 @@
 				Buffer.BlockCopy(_inboundUDP, 0, data, 0, received);
 				OnOnUDPPacketReceived ( data ); 
 
-				_serverSocket.BeginReceiveFrom(_inboundUDP, 0, _inboundUDP.Length, System.Net.Sockets.SocketFlags.None, ref _remoteEndpoint, new AsyncCallback(OnUPDReceive), _remoteEndpoint );
+				_serverSocket.BeginReceiveFrom(_inboundUDP, 0, _inboundUDP.Length, System.Net.Sockets.SocketFlags.None, ref _remoteEndpoint, _receiveCallback, _remoteEndpoint );
 			}
 			catch ( Exception ex )
 			{
@@ -94,7 +100,8 @@
 		}
 			
 		/// <summary>
-		/// Remote UDP address; if needed; it can be re-assigned
+		/// Remote UDP address; if needed; it can be re-assigned.
+		/// Re-assigning it makes the next send that has no received endpoint resolve it again.
 		/// </summary>
 		public string RemoteAddress
 		{
@@ -104,12 +111,17 @@
 			}
 			set
 			{
-				_remoteAddress = value;
-			}
-		}
-
-		/// <summary>
-		/// Remote port; if needed; it can be re-assigned
+				lock ( _targetLock )
+				{
+					_remoteAddress = value;
+					_defaultTarget = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remote port; if needed; it can be re-assigned.
+		/// Re-assigning it makes the next send that has no received endpoint resolve RemoteAddress again.
 		/// </summary>
 		public int ConnectionPort
 		{
@@ -119,7 +131,11 @@
 			}
 			set
 			{
-				_connectionPort = value;
+				lock ( _targetLock )
+				{
+					_connectionPort = value;
+					_defaultTarget = null;
+				}
 			}
 		}
 	
@@ -187,8 +203,9 @@
 
 			try
 			{				
-				// Until a datagram arrives, sends go to RemoteAddress and ConnectionPort.
-				EndPoint target = ((IPEndPoint)_remoteEndpoint).Port != 0 ? _remoteEndpoint : new IPEndPoint(Array.Find(Dns.GetHostAddresses(_remoteAddress), a => a.AddressFamily == AddressFamily.InterNetwork), _connectionPort);
+				// Until a datagram arrives, sends go to RemoteAddress and ConnectionPort,
+				// resolved once per RemoteAddress/ConnectionPort pair.
+				EndPoint target = ((IPEndPoint)_remoteEndpoint).Port != 0 ? _remoteEndpoint : GetDefaultTarget();
 				num = _serverSocket.SendTo( data, target );
 
 				if ( num > 0 )
@@ -205,6 +222,22 @@
 
 			return num;
 		}
+
+		/// <summary>
+		/// Returns the endpoint for RemoteAddress and ConnectionPort. The host name is resolved only when
+		/// no endpoint is cached; a failed resolution is not cached and is retried on the next call.
+		/// </summary>
+		/// <returns>The endpoint to send to while no datagram has been received.</returns>
+		private EndPoint GetDefaultTarget()
+		{
+			lock ( _targetLock )
+			{
+				if ( null == _defaultTarget )
+					_defaultTarget = new IPEndPoint(Array.Find(Dns.GetHostAddresses(_remoteAddress), a => a.AddressFamily == AddressFamily.InterNetwork), _connectionPort);
+
+				return _defaultTarget;
+			}
+		}
 				
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
